Merging identical vertices when the tube mesh is cleaned up is wanted. The clean-up step is documented as removing duplications, but it only drops vertices that no triangle uses. Seam vertices that share position, uv, uv2 and normal stay separate, so the saved meshes carry more vertices than they need.

The step is also quadratic in vertex and index count, which hurts on long or finely segmented tubes.

Wanted: an opt-in way to weld truly identical vertices and drop the triangles that collapse as a result. The clean-up should also run in linear time. Existing callers must get exactly the meshes they get today.

GetDuplicationRemovedMesh builds new vertex, uv, uv2 and normal lists from the vertices that at least one triangle refers to, and renumbers the triangle indices so they follow the compacted list. Its summary promises to remove duplications, but nothing in it compares vertices with each other. "Duplication" here only means "not referenced". A tube built from rings emits seam and cap vertices that coincide exactly. The creator already snaps every vertex through RoundPrecision with MESH_DELTA before building the mesh, which suggests positions were meant to be comparable. Yet those coincident vertices all survive into the prefab.

The second weakness is cost. For every vertex the loop calls triangleList.Contains, a linear scan of the whole index list. For every unused vertex it also walks the whole index array again to decrement indices above idxNew. That is O(V·T) twice over. A tube with tens of thousands of vertices and a few hundred thousand indices spends billions of comparisons in an editor call. The shifting trick is correct, but it is the slow way to compute a renumbering that a single index map gives directly.

I want to keep the present results bit for bit when welding is not requested. The method is called from the tube creator and from a test with six arguments. I add a seventh parameter, mergeDuplicates, defaulting to false, so both call sites compile unchanged and get the same mesh. Changing the default to weld would silently alter every saved tube and possibly the test expectation. Welding therefore stays opt-in, and the creator can switch to it separately.

For the linear path I split the work into small private helpers. GetUsedVertexFlags marks every in-range index in one pass over the triangle list. The compaction loop records each kept vertex's new position in a newIndex array. RemapTriangleIndices then rewrites the indices once. For an in-range index k, newIndex[k] equals the number of used vertices before k. That is exactly k minus the number of unused vertices before k, which is what the decrement loop produces.

I also care about indices outside the vertex list, because today they reach Unity, which rejects them. A negative index is never greater than idxNew, so the old loop leaves it alone. An index at or beyond the vertex count is always above idxNew, so it gets decremented once per unused vertex and still points past the end. RemapTriangleIndices reproduces that: negatives pass through, and too-large indices are reduced by the removed count. A bad input fails in the same way it does now, and the helper is never asked to look up an out-of-range slot.

Welding needs a key that compares all attributes the mesh keeps. I add a private nested struct VertexKey holding position, uv, uv2 and normal, implementing IEquatable so the Dictionary avoids boxing. When normalList is null the normal is taken as zero, so only position and the two uv sets decide. The comparison is exact, not within a tolerance. Tolerance welding is not transitive and would make the result depend on vertex order. The rounding the creator already performs is the intended way to make nearby vertices meet.

There is one floating-point trap. RoundPrecision can yield negative zero, since Mathf.Round of a small negative quotient times precision gives -0. Float equality treats -0 and +0 as equal, but a float's hash may follow its bits on the runtime Unity uses. Two equal keys could then hash apart and never merge. The struct constructor therefore adds a zero vector to every field, which turns -0 into +0 and leaves every other value untouched.

The welding order matters for determinism. WeldTriangleIndices walks the used vertices in ascending original index and maps each to the first earlier vertex with the same key. It only reads uv, uv2 and normals of used vertices, as the current loop does. A caller whose attribute lists are shorter than vertexList, with only unused vertices in the tail, keeps working. After rewriting the triangle indices to canonical ones, RemoveCollapsedTriangles drops every whole triangle with a repeated corner. Any leftover indices beyond a multiple of three are copied through unchanged, so Unity still reports a malformed list as it does today.

Collapsing can orphan a vertex. If triangle 0, 1, 2 has vertex 1 identical to vertex 0, it becomes 0, 0, 2 and is dropped, and vertex 2 may now be referenced by nothing. So when welding I recompute the used flags from the surviving triangles before compaction. Compaction then never keeps a vertex that no remaining triangle touches. If every triangle collapses, no vertex is used and the existing branch returns an empty Mesh without triangles, which the method's comment already describes.

A plain example: five vertices and triangle list 0, 2, 4. Today vertex 1 is unused; indices above idxNew 1 drop by one, giving 0, 1, 3. Vertex 3 is unused with idxNew 2, giving 0, 1, 2. The new path marks 0, 2 and 4 used and assigns new indices 0, 1 and 2. It produces the same 0, 1, 2 with the same three vertices in the same order, with or without welding when the three are distinct.

A welding example: six vertices and triangles 0, 1, 2 and 3, 4, 5, where vertex 3 matches vertex 2 and vertex 5 matches vertex 1 in position, uv, uv2 and normal. Without welding all six are kept and the indices stay 0 to 5. With welding the canonical indices become 0, 1, 2 and 2, 4, 1. Neither triangle collapses, vertices 0, 1, 2 and 4 are kept as new 0 to 3, and the triangles read 0, 1, 2 and 2, 3, 1. That is four vertices instead of six, with the same surface.

Everything else in the method stays as it is: the swapUV handling, the normals assignment that writes an empty array when normalList is null, and the empty-mesh result. The summary and parameter docs change to say what the method really does, and the inline comments move to the helpers whose behaviour they describe. The old example about shifting indices becomes the description of the renumbering.

A test should pin down several things. The six-argument call gives identical vertices, uvs and triangles to today, including an out-of-range index shifted by the removed count and a negative index passed through. With welding on, the six-vertex case above yields four vertices and the listed indices. Two vertices differing only in uv2 or in normal are not merged. A position of -0 merges with +0. A triangle collapsing by welding takes its otherwise unused third vertex with it.

@@ -14,6 +14,49 @@
 	public class LorvoNorUtil
 	{
 		public static string appName;
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Vertex attributes compared when identical vertices are welded
+		/// </summary>
+		private struct VertexKey : IEquatable<VertexKey>
+		{
+			public Vector3 position;
+			public Vector2 uv;
+			public Vector2 uv2;
+			public Vector3 normal;
+
+			public VertexKey(Vector3 position, Vector2 uv, Vector2 uv2, Vector3 normal)
+			{
+				// Adding zero turns -0 into +0, so values that compare equal also hash equally;
+				// RoundPrecision can produce -0 for small negative values.
+				this.position = position + Vector3.zero;
+				this.uv = uv + Vector2.zero;
+				this.uv2 = uv2 + Vector2.zero;
+				this.normal = normal + Vector3.zero;
+			}
+
+			public bool Equals(VertexKey other)
+			{
+				// Exact comparison; the caller rounds positions so vertices meant to meet are equal.
+				return position.Equals(other.position) && uv.Equals(other.uv)
+					&& uv2.Equals(other.uv2) && normal.Equals(other.normal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return (obj is VertexKey) && Equals((VertexKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = position.GetHashCode();
+				hash = hash * 31 + uv.GetHashCode();
+				hash = hash * 31 + uv2.GetHashCode();
+				hash = hash * 31 + normal.GetHashCode();
+				return hash;
+			}
+		}
 
 		//------------------------------------------------------------------
 		/// <summary>
@@ -287,7 +330,8 @@
 
 		//------------------------------------------------------------------
 		/// <summary>
-		/// Remove duplications, and remove if it has no triangle.
+		/// Remove vertices that no triangle uses, and optionally weld vertices whose position,
+		/// uv, uv2 and normal are identical, dropping triangles that collapse by the welding.
 		/// </summary>
 		/// <returns>the mesh without duplication</returns>
 		/// <param name="vertexList">vertex of the mesh</param>
@@ -296,40 +340,45 @@
 		/// <param name="uv2">uv2 of the mesh</param>
 		/// <param name="swapUV">if only uv and uv2 are used, set true</param>
 		/// <param name="normalList">normal of the mesh</param>
+		/// <param name="mergeDuplicates">true:weld identical vertices, false:only remove unused vertices</param>
 		public static Mesh GetDuplicationRemovedMesh(
 			List<Vector3> vertexList, List<int> triangleList,
 			List<Vector2> uv, List<Vector2> uv2, bool swapUV,
-			List<Vector3> normalList)
+			List<Vector3> normalList, bool mergeDuplicates = false)
 		{
 			List<Vector3> verticesNew = new List<Vector3>();
 			List<Vector2> uvNew = new List<Vector2>();
 			List<Vector2> uvNew2 = new List<Vector2>();
 			List<Vector3> normalNew = new List<Vector3>();
-			int[] tri = triangleList.ToArray();
-
+			List<int> triWork = new List<int>(triangleList);
+
+			bool[] used = GetUsedVertexFlags(vertexList.Count, triWork);
+			if (mergeDuplicates) {
+				WeldTriangleIndices(triWork, used, vertexList, uv, uv2, normalList);
+				triWork = RemoveCollapsedTriangles(triWork);
+				// A collapsed triangle may leave its other corners unused, so usage is taken again.
+				used = GetUsedVertexFlags(vertexList.Count, triWork);
+			}
+
+			int[] newIndex = new int[vertexList.Count];
 			int idxNew = 0;
 			for (int idx = 0; idx < vertexList.Count; idx++) {
 				// A vertex is kept only if some triangle refers to it; uv, uv2 and normals must
 				// have at least as many entries as vertexList.
-				if (triangleList.Contains(idx)) {
+				if (used[idx]) {
 					verticesNew.Add(vertexList[idx]);
 					uvNew.Add(uv[idx]);
 					uvNew2.Add(uv2[idx]);
 					if (normalList != null) {
 						normalNew.Add(normalList[idx]);
 					}
+					newIndex[idx] = idxNew;
 					idxNew++;
 				} else {
-					// Every index above the current new position is shifted down by one, so the
-					// remaining triangle indices follow the compacted list. Example: with vertices
-					// 0..3 and vertex 1 unused, indices 2 and 3 become 1 and 2.
-					for (int j = 0; j < tri.Length; j++) {
-						if (tri[j] > idxNew) {
-							tri[j]--;
-						}
-					}
-				}
-			}
+					newIndex[idx] = -1;
+				}
+			}
+			int[] tri = RemapTriangleIndices(triWork, newIndex, vertexList.Count - idxNew);
 
 			Mesh result = new Mesh();
 			// When no vertex is used, an empty Mesh is returned with no triangles set.
@@ -347,6 +396,121 @@
 				result.normals = normalNew.ToArray();
 			}
 			return result;
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Mark vertices referred to by the triangle list
+		/// </summary>
+		/// <returns>true for each vertex used by a triangle</returns>
+		/// <param name="vertexCount">number of vertices</param>
+		/// <param name="triangleList">triangle indices, out of range indices are ignored</param>
+		private static bool[] GetUsedVertexFlags(int vertexCount, List<int> triangleList)
+		{
+			bool[] used = new bool[vertexCount];
+			for (int j = 0; j < triangleList.Count; j++) {
+				int k = triangleList[j];
+				if ((k >= 0) && (k < vertexCount)) {
+					used[k] = true;
+				}
+			}
+			return used;
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Point every triangle index at the first used vertex with identical attributes
+		/// </summary>
+		/// <param name="triangleList">triangle indices, rewritten in place</param>
+		/// <param name="used">true for each vertex used by a triangle</param>
+		/// <param name="vertexList">vertex of the mesh</param>
+		/// <param name="uv">uv of the mesh</param>
+		/// <param name="uv2">uv2 of the mesh</param>
+		/// <param name="normalList">normal of the mesh, null:compared as zero</param>
+		private static void WeldTriangleIndices(
+			List<int> triangleList, bool[] used,
+			List<Vector3> vertexList, List<Vector2> uv, List<Vector2> uv2,
+			List<Vector3> normalList)
+		{
+			int[] canonical = new int[vertexList.Count];
+			Dictionary<VertexKey, int> firstIndex = new Dictionary<VertexKey, int>();
+			for (int idx = 0; idx < vertexList.Count; idx++) {
+				canonical[idx] = idx;
+				// Only used vertices are read, as in the compaction, so short attribute lists
+				// with unused vertices at the end still work.
+				if (used[idx]) {
+					Vector3 normal = (normalList != null) ? normalList[idx] : Vector3.zero;
+					VertexKey key = new VertexKey(vertexList[idx], uv[idx], uv2[idx], normal);
+					int first;
+					if (firstIndex.TryGetValue(key, out first)) {
+						canonical[idx] = first;
+					} else {
+						firstIndex.Add(key, idx);
+					}
+				}
+			}
+			for (int j = 0; j < triangleList.Count; j++) {
+				int k = triangleList[j];
+				if ((k >= 0) && (k < canonical.Length)) {
+					triangleList[j] = canonical[k];
+				}
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Drop triangles that have a repeated corner
+		/// </summary>
+		/// <returns>triangle indices without collapsed triangles</returns>
+		/// <param name="triangleList">triangle indices</param>
+		private static List<int> RemoveCollapsedTriangles(List<int> triangleList)
+		{
+			List<int> result = new List<int>(triangleList.Count);
+			int whole = triangleList.Count - triangleList.Count % 3;
+			for (int i = 0; i < whole; i += 3) {
+				int a = triangleList[i];
+				int b = triangleList[i + 1];
+				int c = triangleList[i + 2];
+				if ((a != b) && (b != c) && (c != a)) {
+					result.Add(a);
+					result.Add(b);
+					result.Add(c);
+				}
+			}
+			// Indices that do not make a whole triangle are kept, so Unity still reports them.
+			for (int i = whole; i < triangleList.Count; i++) {
+				result.Add(triangleList[i]);
+			}
+			return result;
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Renumber triangle indices to follow the compacted vertex list
+		/// </summary>
+		/// <returns>renumbered triangle indices</returns>
+		/// <param name="triangleList">triangle indices</param>
+		/// <param name="newIndex">new position of each original vertex, -1:removed</param>
+		/// <param name="removedCount">number of removed vertices</param>
+		private static int[] RemapTriangleIndices(List<int> triangleList, int[] newIndex, int removedCount)
+		{
+			// Each used index moves down by the number of removed vertices before it. Example:
+			// with vertices 0..3 and vertex 1 unused, indices 2 and 3 become 1 and 2.
+			int[] tri = new int[triangleList.Count];
+			for (int j = 0; j < tri.Length; j++) {
+				int k = triangleList[j];
+				if (k < 0) {
+					// Negative indices are passed through for Unity to reject.
+					tri[j] = k;
+				} else if (k < newIndex.Length) {
+					tri[j] = newIndex[k];
+				} else {
+					// Indices past the end are shifted by every removed vertex, so they still
+					// point past the end of the compacted list.
+					tri[j] = k - removedCount;
+				}
+			}
+			return tri;
 		}
 
 		//------------------------------------------------------------------
